The code that points the game's URL settings at a server names all twelve settings twice, in two lists tied together only by position. Adding, dropping or reordering a setting in one list can silently give a setting another one's URL. Each setting should be stated in one place, so that they cannot drift apart. Every setting must still receive the URL it gets today, on first and repeated starts.

PointUrlsAt does two jobs. On its first call it stores the twelve GameControl URLs in codeUrls, and on every call it rebases each stored URL onto serverBase and writes the results back. The reading half is an array packed several names to a line, while the writing half is twelve assignments from u[0] to u[11]. Nothing but position links the two, and since every element is a string the compiler cannot notice a mismatch.

A concrete slip shows the cost. Today STADIUM_ADVERTISEMENT_URL is the ninth name in the array and is written from u[8], which is right. If someone puts a new setting in front of it in the array and forgets the assignments, u[8] holds the new setting's URL, STADIUM_ADVERTISEMENT_URL receives that, the three upgrade settings each take their predecessor's value, and the rebased GAME_UPGRADE_IMG_URL lands in u[12], which nobody reads. With the URL and its assignment held together in one entry, the same insertion is a single new line and the ninth setting's entry is unaffected wherever it ends up.

I pair each captured string with an Action<string> that assigns the same field, as a tuple in one array. Reflection over GameControl by name would be shorter, but it would trade compile-time checking for strings or a naming rule, and it might sweep in members nobody meant to redirect. Named index constants would only make the two lists longer. A tuple array keeps ordinary, checked references to each setting, and a private tuple needs no new type for a single use. The lambdas need nothing beyond the System namespace.

The capture has to stay lazy and happen only once. The tests start the game several times, and StadiumTests points the settings at a folder that does not exist and also at the default server. The second call must work from the URL the game's code wrote, not from the one the first call left behind. So the null check stays, and the tuple holds the string value as it was at capture; a getter would read the already redirected value. For instance, after a call with base A and then one with base B, WEBSITE_URL is Rebase(code URL, B) under the present lines and under the new ones alike. The one difference is that rebasing and assigning now alternate instead of running as two passes. That is harmless because each rebase takes only a stored string and serverBase, and the assignments keep their order.

The signature of PointUrlsAt stays as it is, so FriendlyMatch and StadiumTests call it as before. The comment above the stored array does need to change, because the array now carries the way to set each URL as well. A useful test would call PointUrlsAt with two different bases in turn and check all twelve settings after each call, which would pin down both the pairing and the fresh start from the code's URLs.

@@ -174,33 +174,32 @@
 		return dir == null ? null : new Uri(Path.TrimEndingDirectorySeparator(dir) + Path.DirectorySeparatorChar).AbsoluteUri;
 	}
 
-	// The game's URL settings as its code writes them, kept so that each start points them anew.
-	private static string[] codeUrls;
+	// The game's URL settings: each URL as the game's code writes it, kept so that each start points them
+	// anew, with the assignment that sets it.
+	private static (string CodeUrl, Action<string> Set)[] urlSettings;
 
 	// Points the game's URL settings at the server (also used by the tests, which start the game several times).
 	public static void PointUrlsAt(string serverBase)
 	{
-		if (codeUrls == null)
-		{
-			codeUrls = new[] { GameControl.WEBSITE_URL, GameControl.TWITTER_URL, GameControl.FACEBOOK_URL,
-				GameControl.APPLICATION_STORE_URL, GameControl.ADVERTISERS_INFO_URL, GameControl.ADVERTISERS_HALFTIME_URL,
-				GameControl.ADVERTISERS_BANNER_URL, GameControl.ADVERTISERS_LINK_INFO_URL, GameControl.STADIUM_ADVERTISEMENT_URL,
-				GameControl.GAME_UPGRADE_VERSION_URL, GameControl.GAME_UPGRADE_INFO_URL, GameControl.GAME_UPGRADE_IMG_URL };
-		}
-		string[] u = new string[codeUrls.Length];
-		for (int i = 0; i < u.Length; i++) u[i] = Rebase(codeUrls[i], serverBase);
-		GameControl.WEBSITE_URL = u[0];
-		GameControl.TWITTER_URL = u[1];
-		GameControl.FACEBOOK_URL = u[2];
-		GameControl.APPLICATION_STORE_URL = u[3];
-		GameControl.ADVERTISERS_INFO_URL = u[4];
-		GameControl.ADVERTISERS_HALFTIME_URL = u[5];
-		GameControl.ADVERTISERS_BANNER_URL = u[6];
-		GameControl.ADVERTISERS_LINK_INFO_URL = u[7];
-		GameControl.STADIUM_ADVERTISEMENT_URL = u[8];
-		GameControl.GAME_UPGRADE_VERSION_URL = u[9];
-		GameControl.GAME_UPGRADE_INFO_URL = u[10];
-		GameControl.GAME_UPGRADE_IMG_URL = u[11];
+		if (urlSettings == null)
+		{
+			urlSettings = new (string, Action<string>)[]
+			{
+				(GameControl.WEBSITE_URL, u => GameControl.WEBSITE_URL = u),
+				(GameControl.TWITTER_URL, u => GameControl.TWITTER_URL = u),
+				(GameControl.FACEBOOK_URL, u => GameControl.FACEBOOK_URL = u),
+				(GameControl.APPLICATION_STORE_URL, u => GameControl.APPLICATION_STORE_URL = u),
+				(GameControl.ADVERTISERS_INFO_URL, u => GameControl.ADVERTISERS_INFO_URL = u),
+				(GameControl.ADVERTISERS_HALFTIME_URL, u => GameControl.ADVERTISERS_HALFTIME_URL = u),
+				(GameControl.ADVERTISERS_BANNER_URL, u => GameControl.ADVERTISERS_BANNER_URL = u),
+				(GameControl.ADVERTISERS_LINK_INFO_URL, u => GameControl.ADVERTISERS_LINK_INFO_URL = u),
+				(GameControl.STADIUM_ADVERTISEMENT_URL, u => GameControl.STADIUM_ADVERTISEMENT_URL = u),
+				(GameControl.GAME_UPGRADE_VERSION_URL, u => GameControl.GAME_UPGRADE_VERSION_URL = u),
+				(GameControl.GAME_UPGRADE_INFO_URL, u => GameControl.GAME_UPGRADE_INFO_URL = u),
+				(GameControl.GAME_UPGRADE_IMG_URL, u => GameControl.GAME_UPGRADE_IMG_URL = u),
+			};
+		}
+		foreach ((string codeUrl, Action<string> set) in urlSettings) set(Rebase(codeUrl, serverBase));
 	}
 
 	private static string Rebase(string url, string serverBase)
